The server certificate check only reacts once a certificate has already expired. At that point every connection is refused with "Certificato Scaduto" and the device goes offline without any earlier notice in the log. I want an optional advance warning: when the accepted certificate's expiry date falls within a number of days that the caller configures, the log should say so, including the expiry date and the days left. The verdict must not change, and the warning is off unless configured. One warning per certificate per day is enough, because the check runs on every connection.

Right now the expiry handling in `ValidateServerCertificate` is binary. `GetExpirationDateString` is parsed with `DateTime.TryParse`. If the parsed date is earlier than `DateTime.Now`, the method logs an Error "Certificato Scaduto da {src}" and returns false. Otherwise nothing about expiry is logged, and the method goes on to the old-version shortcut or the chain check. A certificate with ten days left produces only "Certificato Valido" traces. The first sign of trouble is the day the connection starts failing. That is the gap: the expiry information is already in hand at that point and simply goes unused.

What I want is a configurable window. A public static setting, `GiorniPreavvisoScadenza`, holds the number of days before expiry during which a Warning is logged. Zero or a negative value disables it, and it defaults to 0. With that default, every existing caller gets exactly the same verdicts and the same log lines as today. The validator is a static class used as a callback, both through `ServicePointManager.ServerCertificateValidationCallback` and through a `RemoteCertificateValidationCallback` in the websocket code. It has no constructor or instance to carry options, so a static property is the only place a caller can set this once at startup.

The check sits right after the existing expired test, inside the successful `TryParse` branch. An unparsable date still skips everything, warning included. The expired branch still returns false before the new code is reached, so the remaining time there is never negative. The warning does not affect the return value. A certificate can be warned about and then still fail the chain check a few lines later. I think that is correct: the expiry date is a fact about the certificate regardless of the chain, and both messages are useful. The comment above the `TryParse` now mentions that the warning is skipped too, so it stays accurate.

The main design question is log volume. This callback fires for every TLS handshake. The realtime protocol and the websocket will probably reconnect often. Logging a Warning on every call during a 30-day window would bury everything else. I considered keeping just one "last warned" thumbprint. That breaks as soon as two servers or two certificates alternate, because each would reset the other. Instead I keep a `Dictionary<string, DateTime>` keyed by `GetCertHashString()` that stores the day of the last warning. A certificate is warned about at most once per calendar day. The dictionary only grows with the number of distinct certificates seen, which is tiny for this program. The callback can run on several threads at once, so access goes through a lock. The log call itself stays outside the lock.

This needs `System.Collections.Generic` added to the usings. The helper `AvvisaScadenzaVicina` is private and sits after `ValidateServerCertificate`, so the public surface grows only by the one setting. The message follows the existing Italian style: "Certificato in Scadenza da {src}: scade il {date} (tra {n} giorni)". The date uses an invariant-looking yyyy-MM-dd format, and the day count is the floor of the remaining total days.

Two examples. Take `GiorniPreavvisoScadenza` = 30 and a certificate whose expiry parses to 10.5 days from now, with CN containing "VALSANO-BOARD" and an empty chain status. Today it logs only "Certificato Valido da {src}" and returns true. With the change it first logs the Warning "... (tra 10 giorni)" and then the same trace, and it still returns true. A second handshake later the same day logs only the trace. Now take the same certificate with the setting left at 0. Output is identical to today.

Edge cases. If the remaining time is under one day, the message reads "tra 0 giorni", which is honest enough. If the remaining time equals the window exactly, it warns, because the comparison is less-than-or-equal. "???" as `src` is used unchanged when the sender is not an `HttpWebRequest`. The old-version "lares" path gets the warning as well, since the expiry check runs before that branch.

A test should pin down four things. With the setting at 0, no Warning appears for a near-expiry certificate. With a positive setting, exactly one Warning appears for repeated calls with the same certificate on the same day. Two different certificates each get their own warning. The return value matches the existing behaviour in every case, including an already expired certificate, which still logs only the Error and returns false.

@@ -5,6 +5,7 @@
  * accepts an older-style certificate at once, or else it requires an empty chain status list.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +14,15 @@
 {
     static class CheckCertificate
     {
+        // Days before expiry within which an accepted certificate is reported with a warning;
+        // zero or less disables the warning. It never changes the verdict.
+        public static int GiorniPreavvisoScadenza { get; set; } = 0;
+
+        // Certificate hash -> day of the last expiry warning, so each certificate is reported at
+        // most once per day even though the check runs on every connection.
+        private static readonly Dictionary<string, DateTime> avvisiScadenza = new Dictionary<string, DateTime>();
+        private static readonly object lockAvvisi = new object();
+
         public static bool ValidateServerCertificate(
               object sender,
               X509Certificate certificate,
@@ -50,13 +60,21 @@
             }
 
             string exDate = certificate.GetExpirationDateString();
-            // An expiry string that fails to parse skips the expiry check instead of rejecting.
+            // An expiry string that fails to parse skips the expiry check (and the expiry warning)
+            // instead of rejecting.
             if (DateTime.TryParse(exDate, out DateTime dtExpired))
             {
                 if (dtExpired.CompareTo(DateTime.Now) < 0)
                 {
                     Logger.Log(Logger.LogMsgType.Error, $"Certificato Scaduto da {src}");
                     return false;
+                }
+
+                if (GiorniPreavvisoScadenza > 0)
+                {
+                    double giorniRimasti = (dtExpired - DateTime.Now).TotalDays;
+                    if (giorniRimasti <= GiorniPreavvisoScadenza)
+                        AvvisaScadenzaVicina(certificate, dtExpired, giorniRimasti, src);
                 }
             }
 
@@ -91,5 +109,19 @@
                 return false;
             }
         } //ValidateServerCertificate
+
+        private static void AvvisaScadenzaVicina(X509Certificate certificate, DateTime dtExpired, double giorniRimasti, string src)
+        {
+            string hash = certificate.GetCertHashString();
+            lock (lockAvvisi)
+            {
+                if (avvisiScadenza.TryGetValue(hash, out DateTime giorno) && giorno == DateTime.Today)
+                    return;
+                avvisiScadenza[hash] = DateTime.Today;
+            }
+
+            int giorni = (int)Math.Floor(giorniRimasti);
+            Logger.Log(Logger.LogMsgType.Warning, $"Certificato in Scadenza da {src}: scade il {dtExpired:yyyy-MM-dd} (tra {giorni} giorni)");
+        } //AvvisaScadenzaVicina
     } //class CheckCertificate
 } //namespace CalroVan.Background
